When several people are added to a running call and some of the invites fail, the picker shows a warning listing the failures and then closes. The user has to open it again, find the same people and check them once more just to retry.

After a failed invite the picker should stay open once the warning is dismissed. Anyone not yet invited should still be checked as far as free slots allow, and those already invited should appear as in the call. Cancelling afterwards should still report success if anyone was invited. A run without failures closes as it does today.

AddAsync invites the checked people one at a time and gathers each failure as text in errors. When the loop ends it shows those texts in one warning and then calls RequestClose(true) whatever happened. So the dialog knows exactly which invites went wrong, tells the user, and in the same breath throws away the selection needed to try again.

Take Anna, Ben and Cleo checked, with the invite for Ben throwing an IOException. Today Anna and Cleo are invited, the warning carries one paragraph about Ben, and the picker closes with true. With the new behaviour the same warning appears, the picker stays, Anna and Cleo move to the end as people in the call, and Ben is still checked if a slot is free. Pressing Add again invites only Ben. If that succeeds, errors is empty and the picker closes with true.

Simply skipping RequestClose when errors exist is not enough. Anna and Cleo would still be checked, so a second press would invite them again. Unchecking them is not enough either: a row receives its in-call mark through the CallCandidate constructor, and without that mark IsEnabled can still allow the row to be picked. The rows therefore have to be built afresh. LoadAsync already does this work, so I move its ordering and marking into BuildRows and use it from both places.

Running LoadAsync again after a failure is the obvious shortcut, but I decide against it. It asks for the directory again at the very moment when a connection may be failing, and an error there leaves the old rows in place with the invited people still pickable. Rebuilding from the people already listed needs no further request. The cost is that online status is as old as the first load, which is already the case for as long as the dialog is open.

The in-call marks come from the participants in _manager.Active, and I cannot be sure that an accepted InviteAsync shows up there before the call returns. So I keep the ids of successful invites in _invited and merge them into the in-call set. One consequence is that somebody who declines right after being invited stays marked until the picker is opened again. I accept that, because the alternative is offering a person who has just been invited. On the first load the set is empty, so the rows come out as they do now.

For the selection I do not remember the failed candidates themselves. KeepUninvited keeps whoever is checked at that point and is not in _invited. That covers the failures, and it also respects a row the user checks or unchecks while the invites are running. The ids are collected before _all is replaced, since the new rows start unchecked.

Slots can shrink in the meantime, for instance when another participant adds somebody. Restoring every check blindly could then leave more people selected than the call can take. CallCandidate.IsEnabled already holds the rule: not in the call, and either selected or with SelectedCount below Left. I check it before setting each row, so with two failures and one free slot only the first in list order stays checked, and with no free slot none does. The setter reports back to SelectionChanged, but I call that once more at the end because there may be no row to restore. LimitText needs its own notification, as the number of free slots has probably changed. The search text stays, and Filter applies it to the new rows.

The Add button matters more once the dialog survives a failure. The last finally block clears _busy without refreshing the commands, which is harmless only while closing follows immediately. I add RelayCommand.Refresh there, which also makes the comment at the top of AddAsync true for this path.

The close result needs care. A partly successful run reports true today, while CancelCommand always passes null. If Cancel kept doing that, a caller relying on the result would miss that Anna and Cleo were added. Cancel therefore passes true once _invited has an entry and null otherwise. If every invite fails and the user then cancels, the result is null instead of today's true, which is more accurate because nobody was added. Starting a meeting is left alone: it is a single request, and its failure already keeps the dialog open with the error.

A test should use a call manager that fails for one chosen id. It should pin down that the dialog does not close, that only that person is checked, that the others are marked as in the call, and that a second AddAsync invites nobody twice. Further cases should cover a run without failures closing with true, Cancel after partial and after total failure, and a call that fills up before the selection is restored.

@@ -28,6 +28,8 @@
     private string? _error;
     private bool _loaded;
     private bool _busy;
+    /// <summary>Everyone this dialog has already invited to the running call.</summary>
+    private readonly HashSet<string> _invited = new();
 
     /// <summary>
     /// Call size limit — replaced by the server's value once it is known.
@@ -46,7 +48,8 @@
         // Add is disabled while a request is in flight, so a double click cannot send the same
         // invites twice.
         AddCommand = new AsyncRelayCommand(AddAsync, () => SelectedCount > 0 && !_busy);
-        CancelCommand = new RelayCommand(() => RequestClose(null));
+        // After a partly failed add some people are already invited, and the caller must learn that.
+        CancelCommand = new RelayCommand(() => RequestClose(_invited.Count > 0 ? true : null));
     }
 
     /// <summary>
@@ -133,18 +136,8 @@
             if (_maxParticipants != null)
                 Max = Math.Clamp(await _maxParticipants(), 2,16);
             var directory = await _directory();
-            // Only participants that hold a slot count — Declined keeps the
-            // participant row (for a re-invite) but doesn't hold a slot —
-            // CallUiState.IsInActiveCall uses the same rule.
-            var inCall = IsMeeting || _manager.Active is not { } active ? []
-                : active.Participants.Where(p => p.State != CallParticipantState.Left)
-                    .Select(p => p.UserId).ToHashSet();
-            // Only online people are listed, and the user is left out. The ordering uses
-            // false-before-true, so people already in the call sort after everyone else.
-            _all = directory.Where(p => p.Online && p.Id != _myId)
-                .OrderBy(p => inCall.Contains(p.Id)) // those already in the call go last
-                .ThenBy(p => p.Name,StringComparer.CurrentCultureIgnoreCase)
-                .Select(p => new CallCandidate(this, p, inCall.Contains(p.Id))).ToList();
+            // Only online people are listed, and the user is left out.
+            _all = BuildRows(directory.Where(p => p.Online && p.Id != _myId));
             Error = null;
         }
         catch (Exception e) when (ChatThreadViewModel.IsServerError(e)) { Error = e.Message; }
@@ -171,6 +164,34 @@
             .ToList();
     }
 
+    /// <summary>Builds the rows; people in the call, or already invited from this dialog, go last.</summary>
+    private List<CallCandidate> BuildRows(IEnumerable<DirectoryEntry> people)
+    {
+        // Only participants that hold a slot count — Declined keeps the participant row (for a
+        // re-invite) but doesn't hold a slot — CallUiState.IsInActiveCall uses the same rule.
+        var inCall = IsMeeting || _manager.Active is not { } active ? []
+            : active.Participants.Where(p => p.State != CallParticipantState.Left)
+                .Select(p => p.UserId).ToHashSet();
+        inCall.UnionWith(_invited);
+        return people.OrderBy(p => inCall.Contains(p.Id)) // false sorts before true
+            .ThenBy(p => p.Name,StringComparer.CurrentCultureIgnoreCase)
+            .Select(p => new CallCandidate(this, p, inCall.Contains(p.Id))).ToList();
+    }
+
+    /// <summary>Prepares a retry: invited people become «in call», the others stay checked.</summary>
+    private void KeepUninvited()
+    {
+        var chosen = _all.Where(c => c.IsSelected && !_invited.Contains(c.Id))
+            .Select(c => c.Id).ToHashSet();
+        _all = BuildRows(_all.Select(c => c.Person));
+        // The call may have filled up meanwhile, so only as many are checked as still fit.
+        foreach (var row in _all)
+            if (chosen.Contains(row.Id) && row.IsEnabled) row.IsSelected = true;
+        Filter();
+        SelectionChanged();
+        OnPropertyChanged(nameof(LimitText));
+    }
+
     /// <summary>Called when a row is checked or unchecked — refreshes the rows, the count and the Add button.</summary>
     internal void SelectionChanged()
     {
@@ -182,7 +203,8 @@
 
     /// <summary>
     /// Invites the selected people one by one; failures are collected and shown
-    /// together while the rest are still invited. A meeting gets everyone at once.
+    /// together while the rest are still invited, and the dialog stays open for a
+    /// retry. A meeting gets everyone at once.
     /// </summary>
     public async Task AddAsync()
     {
@@ -211,17 +233,21 @@
             // enumeration. Each invite runs alone, so one failure does not stop the others.
             foreach (var candidate in _all.Where(c => c.IsSelected).ToList())
             {
-                try { await _manager.InviteAsync(candidate.Id); }
+                try { await _manager.InviteAsync(candidate.Id); _invited.Add(candidate.Id); }
                 catch (Exception e) when (e is InvalidOperationException or UnauthorizedAccessException or IOException
                                               or HttpRequestException)
                 { errors.Add(CallUiState.ErrorText(e,candidate.Name,true)); }
             }
         }
-        finally { _busy = false; }
-        // The dialog closes even when some invites failed. The warning lists every failure, one
-        // paragraph each.
-        if (errors.Count > 0)
-            Dialogs.Warning(string.Join("\n\n",errors),L.T("calls.picker.title"));
-        RequestClose(true);
+        finally { _busy = false; RelayCommand.Refresh(); }
+        if (errors.Count == 0)
+        {
+            RequestClose(true);
+            return;
+        }
+        // The warning lists every failure, one paragraph each. The dialog stays open afterwards,
+        // so the failed invites can be sent again.
+        Dialogs.Warning(string.Join("\n\n",errors),L.T("calls.picker.title"));
+        KeepUninvited();
     }
 }
